The agent streams a volume's physical disk layout, changed blocks and allocated blocks in reply to simple GET requests, but a client can only reach them through the service contract. Anyone who wants to fetch that data with an ordinary HTTP client has to copy the route text by hand and work out the escaping of snapshot set ids and volume names alone.

Callers should be able to ask the contracts library for the relative address of each of these three downloads, given a snapshot set id and a volume name. Existing routes and contract methods must stay exactly as they are.

The contract exposes three GET calls that return void and fill a response stream: StreamVolumePhysicalDisks, GetVolumeChangedBlocks and GetVolumeAllocatedBlocks. Each is marked WebGet with its route written as a string literal inside the attribute. The service prefix, "transfer/", is another literal inside the ManagementService attribute. To the contract machinery that is enough, because it reads the attributes. To a person who wants the address itself, nothing is offered.

That matters for these three in particular because they carry bulk data. A GET with a streamed reply is what a plain HTTP client handles well, writing straight to a file or feeding another process. Today such a caller copies "snapshots/{snapshotSetId}/volumes/{volumeName}/blocks/changed" into its own code, puts "transfer/" in front and substitutes the two values. The copy has no link to the attribute, so if the route ever moves, the copy still compiles and simply points at nothing.

The substitution is the other trap. A volume name is a likely place for characters that mean something in an address: a colon, a space, a percent sign, braces. Gluing such a name into the path raw gives a string that may parse differently from what the caller meant. The library that owns the route should also own this step, so that every caller escapes in the same way.

I want the attribute and the address builder to read the same text. Attribute arguments must be compile-time constants, so the natural form is a small static class next to the interface, holding the prefix and the three templates as constants, with one public method per download. The attributes then refer to those constants. Their values are character for character what stands in the attributes now, so the service keeps listening on the same routes and existing clients bind to the same ones.

The obvious alternative is to put the methods on ITransferManagement itself. I reject that because any class that implements the interface would stop compiling, and because building an address is not a remote operation; a member there would also need its own route. Reading the attributes by reflection at run time would avoid the constants, but it turns a simple lookup into a search by method name that fails late.

I also keep the scope to the three downloads. The checksum transfer streams as well, but it reads offsets from a request stream while writing checksums, so an address alone does not let anyone use it. FindIncompatibleProducts takes a posted collection, with the same consequence. Offering addresses only where a bare GET suffices keeps the promise of the new class easy to state.

The constants can be internal, since only the interface in the same assembly needs them. Callers get the finished address and never see a template with placeholders in it. The result is a relative Uri rather than a string, because the library does not know which host or base path the agent is served from. The caller combines it with a base address, and the comment has to say that the base must end in a slash, since Uri otherwise drops its last segment when combining.

Take snapshot set "7f3c" and volume "C:". Under the present lines there is only the template text, and a caller who substitutes by hand after adding the prefix gets "transfer/snapshots/7f3c/volumes/C:/blocks/changed", with the colon raw. With the new method for changed blocks the result is "transfer/snapshots/7f3c/volumes/C%3A/blocks/changed". The allocated-blocks method gives the same address ending in "blocks/allocated", and the disk layout one ends in "disksStream".

A name with braces is worth a second look, because the builder fills the template by replacing "{snapshotSetId}" and then "{volumeName}". If the first value could bring in the text "{volumeName}", the second replacement would hit it too. Escaping before replacing rules that out: Uri.EscapeDataString turns the braces into %7B and %7D, so a volume called "Volume{1a}" becomes "Volume%7B1a%7D" and no inserted value can look like a placeholder.

Some values cannot form a path segment at all. An empty one leaves two slashes in a row, which is no longer the route. The names "." and ".." survive escaping untouched, and combining them with a base address collapses them, so the request silently goes somewhere else. I would rather raise an ArgumentException naming the parameter than hand back an address that cannot work. Null falls under the same check. This concerns only the new methods; the contract calls keep treating their arguments as they do today.

Slashes and backslashes inside a name are the one point I cannot settle here. They escape to %2F and %5C, which is correct for a single segment, but older versions of the framework probably unescape them again when the relative address is combined with an absolute one. Whether the agent accepts names of that kind in these routes still has to be checked. The builder should not try to second-guess it by rewriting names.

Adding the System namespace for Uri and ArgumentException should not disturb the interface. UriTemplate is also a type in that namespace, but in the attributes it appears only as a named argument, which resolves to the attribute's property. The comment at the top of the file describes the contract alone, so it gains a sentence about the new class and the reason its templates are shared.

Tests should pin the three full addresses for a simple id and name, then one name with a colon, one with a space and a percent sign, and one with braces. Empty, "." and ".." should each throw with the right parameter name, for both arguments. The most valuable test reads the WebGet attribute of each of the three methods and compares its UriTemplate with the literal route used today, because that guards the wire contract. A further check can combine a result with a base address that ends in a slash and confirm that the prefix follows it directly.

@@ -6,7 +6,11 @@
  * a ResponseStream argument. TransferRecordsHash reads offsets from a RequestStream while writing
  * checksums to a ResponseStream, the same pair of streams that
  * IBlockChecksumReader.GetRecordsChecksum takes.
+ * TransferDownloadRoutes, below the contract, holds the route templates of the three GET calls
+ * that write into a ResponseStream and builds their addresses. The contract attributes use the
+ * same templates, so an address always matches the route that is served.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
@@ -18,7 +22,7 @@
 namespace Replay.Agent.Contracts.Transfer
 {
     [ServiceContract(Namespace = "http://ralridor.com/management/api/2010/05")]
-    [ManagementService("transfer/")]
+    [ManagementService(TransferDownloadRoutes.ServiceRoot)]
     [Description(
         "This interface allows working with the Transfer service. Through this interface snapshots of protected machines can be taken or deleted. Information about a snapshot can also be retrieved.")]
     public interface ITransferManagement
@@ -54,7 +58,7 @@
         /// Shares its Description with GetVolumePhysicalDisks but returns void and writes into
         /// responseStream, and its session counterpart also takes a Stream.
         /// </summary>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/disksStream")]
+        [WebGet(UriTemplate = TransferDownloadRoutes.PhysicalDisksTemplate)]
         [Description("Gets information about the volume's physical layout on physical disk(s)")]
         [FaultContract(typeof(ServerError))]
         void StreamVolumePhysicalDisks(string snapshotSetId, string volumeName, [ResponseStream] Stream responseStream);
@@ -80,7 +84,7 @@
         /// Returns void because the bitmap is written into responseStream, while the session
         /// returns it as an IBitmap.
         /// </summary>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/blocks/changed")]
+        [WebGet(UriTemplate = TransferDownloadRoutes.ChangedBlocksTemplate)]
         [Description("Gets a binary representation of the list of changed blocks on the volume")]
         [FaultContract(typeof(ServerError))]
         void GetVolumeChangedBlocks(string snapshotSetId, string volumeName, [ResponseStream] Stream responseStream);
@@ -89,7 +93,7 @@
         /// Same streaming shape as the changed-blocks route, told apart by the blocks/allocated
         /// segment.
         /// </summary>
-        [WebGet(UriTemplate = "snapshots/{snapshotSetId}/volumes/{volumeName}/blocks/allocated")]
+        [WebGet(UriTemplate = TransferDownloadRoutes.AllocatedBlocksTemplate)]
         [Description("Gets a binary representation of the list of allocated blocks on the volume")]
         [FaultContract(typeof(ServerError))]
         void GetVolumeAllocatedBlocks(string snapshotSetId, string volumeName, [ResponseStream] Stream responseStream);
@@ -143,4 +147,72 @@
         IncompatibleProductCollection FindIncompatibleProducts(IncompatibleProductCollection knownIncompatibleProducts);
 
     }
+
+    /// <summary>
+    /// Builds the addresses of the volume data that ITransferManagement streams in reply to a plain
+    /// GET, for callers that download it with their own HTTP client. Every address is relative and
+    /// starts with the service root, so the base address it is combined with must end in a slash.
+    /// </summary>
+    public static class TransferDownloadRoutes
+    {
+        // The contract attributes refer to these constants: changing one moves the served route.
+        internal const string ServiceRoot = "transfer/";
+
+        internal const string PhysicalDisksTemplate =
+            "snapshots/{snapshotSetId}/volumes/{volumeName}/disksStream";
+
+        internal const string ChangedBlocksTemplate =
+            "snapshots/{snapshotSetId}/volumes/{volumeName}/blocks/changed";
+
+        internal const string AllocatedBlocksTemplate =
+            "snapshots/{snapshotSetId}/volumes/{volumeName}/blocks/allocated";
+
+        /// <summary>
+        /// Address of the data that StreamVolumePhysicalDisks writes.
+        /// </summary>
+        public static Uri GetPhysicalDisksAddress(string snapshotSetId, string volumeName)
+        {
+            return BuildAddress(PhysicalDisksTemplate, snapshotSetId, volumeName);
+        }
+
+        /// <summary>
+        /// Address of the data that GetVolumeChangedBlocks writes.
+        /// </summary>
+        public static Uri GetChangedBlocksAddress(string snapshotSetId, string volumeName)
+        {
+            return BuildAddress(ChangedBlocksTemplate, snapshotSetId, volumeName);
+        }
+
+        /// <summary>
+        /// Address of the data that GetVolumeAllocatedBlocks writes.
+        /// </summary>
+        public static Uri GetAllocatedBlocksAddress(string snapshotSetId, string volumeName)
+        {
+            return BuildAddress(AllocatedBlocksTemplate, snapshotSetId, volumeName);
+        }
+
+        private static Uri BuildAddress(string template, string snapshotSetId, string volumeName)
+        {
+            // Escaping also encodes braces, so an inserted value is never taken for a placeholder
+            string route = template
+                .Replace("{snapshotSetId}", EscapeSegment(snapshotSetId, "snapshotSetId"))
+                .Replace("{volumeName}", EscapeSegment(volumeName, "volumeName"));
+
+            return new Uri(ServiceRoot + route, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Rejects the values that cannot stand as one path segment: an empty one breaks the route,
+        /// and dot segments are collapsed when the address is combined with its base.
+        /// </summary>
+        private static string EscapeSegment(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value) || value == "." || value == "..")
+            {
+                throw new ArgumentException("The value cannot be used as a segment of an address.", parameterName);
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+    }
 }
